The rule for which archive entries count as binary device entries is written out twice, once for encrypting and once for decrypting, and explained only on the decrypt side. It should live in one place, so the two directions cannot drift apart. Behaviour must stay the same.

DecryptBinaryEntries and EncryptBinaryEntries each spell out the same selection: take ImportEntries, filter with EntryNeedsDecryption, then keep only those that are IBinEntry. The comment explaining why both conditions matter sits in the decrypt loop alone. The two queries have to agree: if someone tightens one and forgets the other, an entry could be encrypted through one route and never be decrypted through the same one. Nothing in the code enforces that agreement today.

I want a single private static method, GetBinaryEntries, that returns the selected entries, with both loops reading from it. The explanation moves to its summary, where it covers both directions. I also consider merging the two loops into one method that takes a delegate for the per-entry work. That would save a few more lines, but it hides which direction is running behind a parameter, and the loops themselves are not what can go wrong. The shared rule is, so I keep the two named methods and extract only the query.

The result type is IEnumerable<IBinEntry>, which needs the System.Collections.Generic import. The method returns the LINQ query without materialising it, so entries are still filtered one at a time while the loop runs, in the same order, and an exception from the collection comparison still arises during enumeration. Callers resolve the class as ICommissioningCryptoService, and only private members change, so they should notice nothing.

Take three entries: a binary one in the ComProgrammingWizardDeviceBinaries collection, a non-binary one in that same collection, and a binary one in another collection. Under the present lines each loop visits only the first; with the shared method each loop also visits only the first. A test should pin this by passing such a mix through Encrypt and Decrypt and checking that the file cryptography service receives exactly that one entry both times, with some content in it so that the selection alone decides the outcome.

@@ -12,6 +12,7 @@
 using Selsatia.Sollemex.Core.Contracts.Security;
 using Selsatia.Sollemex.Universal.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -125,11 +126,18 @@
             return QualifiedName.ComProgrammingWizardDeviceBinaries.Equals(Converter.ConvertFromString(entry.Collection));
         }
 
+        /// <summary>
+        /// Selects the entries that both match the device-binaries collection and are binary
+        /// entries; all other entries are left to the entry encryption service.
+        /// </summary>
+        private static IEnumerable<IBinEntry> GetBinaryEntries(IEntries zipEntries)
+        {
+            return zipEntries.ImportEntries.Where(EntryNeedsDecryption).OfType<IBinEntry>();
+        }
+
         private void DecryptBinaryEntries(IEntries zipEntries, SecureString password)
         {
-            // Only entries that both match the collection and are binary entries are processed
-            // here; all other entries are left to the entry encryption service.
-            foreach (var binaryEntry in zipEntries.ImportEntries.Where(EntryNeedsDecryption).OfType<IBinEntry>())
+            foreach (var binaryEntry in GetBinaryEntries(zipEntries))
             {
                 Decrypt(binaryEntry, password);
             }
@@ -137,7 +145,7 @@
 
         private void EncryptBinaryEntries(IEntries zipEntries, SecureString password)
         {
-            foreach (var binaryEntry in zipEntries.ImportEntries.Where(EntryNeedsDecryption).OfType<IBinEntry>())
+            foreach (var binaryEntry in GetBinaryEntries(zipEntries))
             {
                 Encrypt(binaryEntry, password);
             }
